Resizing a region with docking switched on can produce a box that the clamping just ruled out. Each edge drag first keeps the moved edge inside the scene bounds and at least the minimum size, then unconditionally moves that edge to whatever position the viewer's snap query gives back. It does this even when the viewer says no snap position was found. A snap can therefore shrink a region below the minimum or push an edge past the frame. Docked resizes should obey the same limits as undocked ones, and edge snaps should only happen when a snap position really exists.

Transform handles every drag in two stages. The first stage clamps. TransformTop, TransformBottom, TransformLeft and TransformRight move the grabbed edges by the pointer offset. They keep the top and left edges from going above or left of the frame, keep width and height at least minWidth and minHeight, and cap the right and bottom edges through the maxWidth and maxHeight arguments, which callers pass as frame right minus X and frame bottom minus Y. The second stage runs only when Docking is true. It asks the viewer for snap positions and writes them straight into ScenePoint and SceneSize.

The second stage is where the limits break. In the Right case the clamped width is replaced by intersection_pt minus X with no further check, and the other edge cases follow the same pattern. The clamping is correct; the snap then overrides it. Take X=100, width 10 and diff.X = -8 in Right mode. TransformRight computes width 2, sees it is below minWidth and sets 6, so the right edge is at 106. If the viewer then offers 102 for that edge, perhaps because another region's edge sits there, the current code sets width 2. That is a box narrower than the minimum that the rest of the file works to guarantee.

The frame limit fails the same way. Take X=600, width 30, a frame whose right edge is 640, and diff.X = 20. TransformRight caps the width at 40, so the right edge is exactly 640. If the viewer offers 644 for that edge, the width becomes 44 and the region sticks out of SceneViewBounds by 4. Translate would never allow that for a move.

The edge cases also ignore the bool that GetSnapToX and GetSnapToY return. The Middle case already shows that this value means "a snap position was found": it tests succeededLeft, succeededRight, succeededTop and succeededBottom and only moves the box when one is true. The edge cases discard that result and use the out value regardless. If the viewer hands back the queried position when nothing is near, which is probably what it does, this does no harm. If it hands back anything else, a failed query currently moves the edge. Both ways the code relies on something it does not need to rely on.

A second, smaller weakness is duplication. The left-edge snap is written out three times (Left, BottomLeft, TopLeft), the right-edge snap three times (TopRight, Right, BottomRight), the bottom-edge snap three times, and the top-edge snap twice. Fixing the limits in every copy would mean eleven near-identical guards. That is exactly the kind of spread that let these copies drift from the Middle case in the first place.

So I give each edge one snap routine: SnapLeft, SnapRight, SnapTop and SnapBottom. Each takes the control, the working SceneSize and ScenePoint by ref in the same way the Transform helpers do, and the frameWindow that Transform already reads from SceneViewBounds. Each routine returns early without touching anything when the viewer reports no snap, when the snap position lies outside the frame on that side, or when accepting it would leave less than minWidth or minHeight. Otherwise it applies the same arithmetic as the old inline code. For the left and top edges, the point moves by the shift and the size shrinks by it, so the opposite edge stays fixed. For the right and bottom edges, the size becomes the snap position minus X or Y, so the top-left corner stays.

Every Docking block in the seven edge cases then becomes a pair of calls, or a single call, in the same order as today. TopRight snaps the top and then the right edge. BottomRight snaps the right and then the bottom. BottomLeft snaps the left and then the bottom. TopLeft snaps the left and then the top. The order matters only in that each snap sees the result of the one before, and I keep it so that successful snaps land where they do now.

I considered a different approach: re-run the Transform helpers after snapping, by feeding the snap shift back in as another offset, so the existing clamps catch any overshoot. It looks attractive because the clamps already exist. But it turns a rejected snap into a partial one. With the 102 example, TransformRight would clamp width 2 back up to 6, and the edge would end where it started only by coincidence of the arithmetic, while a frame overshoot would leave the edge pinned to the frame rather than at the snap. A snap is meaningful only if the edge really lands on the snap line, so declining it outright is the honest result. It also matches what a user expects: the region simply does not stick to a line it cannot reach.

I also considered clamping the snap position itself, for instance min(intersection_pt, frameWindow.Right). That has the same problem, because the edge ends up near the snap line but not on it. Rejection keeps the rule simple: either the edge sits exactly on the snap position or it stays where the clamping put it.

The Middle case I leave alone. It already respects the success flags and cannot change the size, so the minimum-size problem does not arise there. Whether a move snap can carry a box past the frame depends on what positions the viewer offers, which is a separate question from this resize fix.

For edge cases: a snap returning the current position gives a shift of zero. For the left and top edges I return early on that, which matches the old dx != 0 and dy != 0 tests. For the right and bottom edges, writing an unchanged size is harmless, exactly as before. A snap position equal to the frame edge is allowed, because only a position strictly past the frame is declined, so docking onto the frame boundary keeps working. A snap leaving exactly minWidth or minHeight is accepted, because only a value below the minimum is rejected. When Docking is false nothing changes at all, since every new call sits inside the existing if (Docking) blocks.

Callers keep the same signature and the same None and zero-offset behaviour. The final write-back into control.SceneSize and control.ScenePoint is untouched. The difference they can notice is limited to docked edge resizes where a snap would have broken a limit or where the viewer reported no snap but supplied an unused position. In those cases the clamped geometry is written instead of the snapped one. Existing docked tests whose snaps stay inside the frame and above the minimum should still produce the same rectangles.

Tests should pin down the two failing examples above. The first is Right mode from X=100, width 10, offset -8, with a neighbouring region whose right edge is at 102: the width must stay 6. The second is a right-edge drag that a neighbour would snap past the frame right: the right edge must stay on the frame. A third case should check that an ordinary docked resize to a neighbour's edge within limits still lands exactly on that edge. A TopLeft case should check that a declined left snap does not prevent the top snap from being applied.

Finally, the comments must stay true. The Transform summary gains a sentence saying that snaps which would break the frame or minimum size are declined. The worked examples that lived in the inline blocks move onto the new routines, and the TopRight comment about snapping after clamping now says that a snap cannot undo the clamping.

@@ -453,11 +453,82 @@
             }
 
             /// <summary>
+            /// Snaps the left edge while the right edge stays put. The snap is taken only when the
+            /// viewer reports a position, that position is not left of the frame and the width left
+            /// is at least minWidth; otherwise the clamped edge stays. Example: X=20, width 8, snap
+            /// at 24 would leave width 4, so nothing changes.
+            /// </summary>
+            private static void SnapLeft(SceneRegionControl control, ref SceneSize SceneSize, ref ScenePoint ScenePoint, XYWidhtHeight frameWindow)
+            {
+                int intersection_pt;
+                if (!control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X, out intersection_pt))
+                    return;
+                // Moving X by dx and shrinking width by dx keeps the right edge fixed.
+                int dx = intersection_pt - ScenePoint.VirtualPoint.X;
+                if (dx == 0 || intersection_pt < frameWindow.Left || SceneSize.VirtualSize.Width - dx < minWidth)
+                    return;
+                ScenePoint.VirtualPoint = new Point(intersection_pt, ScenePoint.VirtualPoint.Y);
+                SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width - dx, SceneSize.VirtualSize.Height);
+            }
+
+            /// <summary>
+            /// Snaps the right edge by setting width to the snap X minus the left X. Example: X=100,
+            /// width 200, snap at 304 gives width 204. The snap is declined when the viewer reports
+            /// none, when it lies right of the frame or when it would leave less than minWidth.
+            /// </summary>
+            private static void SnapRight(SceneRegionControl control, ref SceneSize SceneSize, ref ScenePoint ScenePoint, XYWidhtHeight frameWindow)
+            {
+                int intersection_pt;
+                if (!control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X + SceneSize.VirtualSize.Width, out intersection_pt))
+                    return;
+                int w = intersection_pt - ScenePoint.VirtualPoint.X;
+                if (intersection_pt > frameWindow.Right || w < minWidth)
+                    return;
+                SceneSize.VirtualSize = new Size(w, SceneSize.VirtualSize.Height);
+            }
+
+            /// <summary>
+            /// Snaps the top edge while the bottom stays put. Example: Y=40, height 60, snap at 36
+            /// gives dy=-4, so Y=36 and height 64, bottom still 100. Declined when the viewer
+            /// reports none, when it lies above the frame or when it would leave less than
+            /// minHeight.
+            /// </summary>
+            private static void SnapTop(SceneRegionControl control, ref SceneSize SceneSize, ref ScenePoint ScenePoint, XYWidhtHeight frameWindow)
+            {
+                int intersection_pt;
+                if (!control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y, out intersection_pt))
+                    return;
+                int dy = intersection_pt - ScenePoint.VirtualPoint.Y;
+                if (dy == 0 || intersection_pt < frameWindow.Top || SceneSize.VirtualSize.Height - dy < minHeight)
+                    return;
+                ScenePoint.VirtualPoint = new Point(ScenePoint.VirtualPoint.X, intersection_pt);
+                SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, SceneSize.VirtualSize.Height - dy);
+            }
+
+            /// <summary>
+            /// Snaps the bottom edge: height becomes the snap Y minus the top Y, so the top stays in
+            /// place. Declined when the viewer reports none, when it lies below the frame or when it
+            /// would leave less than minHeight.
+            /// </summary>
+            private static void SnapBottom(SceneRegionControl control, ref SceneSize SceneSize, ref ScenePoint ScenePoint, XYWidhtHeight frameWindow)
+            {
+                int intersection_pt;
+                if (!control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y + SceneSize.VirtualSize.Height, out intersection_pt))
+                    return;
+                int h = intersection_pt - ScenePoint.VirtualPoint.Y;
+                if (intersection_pt > frameWindow.Bottom || h < minHeight)
+                    return;
+                SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, h);
+            }
+
+            /// <summary>
             /// Computes the box for a drag from originalPoint and originalSize plus the offset
             /// diff, so diff is applied to the given starting geometry rather than to the control's
             /// current one. Each mode runs the edge helpers for the grabbed edges; with Docking the
             /// moved edges are then placed on the positions the viewer returns from GetSnapToX or
-            /// GetSnapToY.
+            /// GetSnapToY. For resizes, a snap is taken only when the viewer reports one and the
+            /// result stays inside SceneViewBounds and at least minWidth by minHeight; otherwise the
+            /// clamped edge stays where it is.
             /// </summary>
             public static void Transform(SceneRegionControl control,  ScenePoint originalPoint, SceneSize originalSize, DraggingTypeEnum DraggingMode, Point diff, bool Docking)
             {
@@ -490,28 +561,11 @@
                             TransformRight(ref SceneSize,ref ScenePoint, diff.X, frameWindow.Right - ScenePoint.VirtualPoint.X);
 
                             // Snapping is done after clamping, on the top edge and then the right
-                            // edge.
+                            // edge; a snap that would undo the clamping is declined.
                             if (Docking)
                             {
-                                int intersection_pt;
-                                // The top edge is snapped; the returned position sets the new Y.
-                                control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y, out intersection_pt);
-                                int dy = intersection_pt - ScenePoint.VirtualPoint.Y;
-                                if (dy != 0)
-                                {
-                                    // Shifting Y by dy and shrinking height by dy keeps the bottom
-                                    // fixed. Example: Y=40, height 60, snap at 36 gives dy=-4, so
-                                    // Y=36 and height 64, bottom still 100.
-                                    ScenePoint.VirtualPoint = new Point(ScenePoint.VirtualPoint.X, ScenePoint.VirtualPoint.Y + dy);
-                                    SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, SceneSize.VirtualSize.Height - dy);
-                                }
-                                int intersection_pt2;
-                                // The right edge is snapped by setting width to the snap X minus
-                                // the left X. Example: X=100, width 200, snap at 304 gives width
-                                // 204.
-                                control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X + SceneSize.VirtualSize.Width, out intersection_pt2);
-                                int w = intersection_pt2 - ScenePoint.VirtualPoint.X;
-                                SceneSize.VirtualSize = new Size(w, SceneSize.VirtualSize.Height);
+                                SnapTop(control, ref SceneSize, ref ScenePoint, frameWindow);
+                                SnapRight(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
@@ -523,10 +577,7 @@
                             TransformRight(ref SceneSize,ref ScenePoint, diff.X, frameWindow.Right - ScenePoint.VirtualPoint.X);
                             if (Docking)
                             {
-                                int intersection_pt;
-                                control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X + SceneSize.VirtualSize.Width, out intersection_pt);
-                                int w = intersection_pt - ScenePoint.VirtualPoint.X;
-                                SceneSize.VirtualSize = new Size(w, SceneSize.VirtualSize.Height);
+                                SnapRight(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
@@ -542,20 +593,8 @@
                             // size from the unchanged top-left corner.
                             if (Docking)
                             {
-                                {
-                                    int intersection_pt;
-                                    control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X + SceneSize.VirtualSize.Width, out intersection_pt);
-                                    int w = intersection_pt - ScenePoint.VirtualPoint.X;
-                                    SceneSize.VirtualSize = new Size(w, SceneSize.VirtualSize.Height);
-                                }
-                                {
-                                    int intersection_pt;
-                                    // Bottom snap: height becomes the snap Y minus the top Y, so
-                                    // the top stays in place.
-                                    control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y + SceneSize.VirtualSize.Height, out intersection_pt);
-                                    int h = intersection_pt - ScenePoint.VirtualPoint.Y;
-                                    SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, h);
-                                }
+                                SnapRight(control, ref SceneSize, ref ScenePoint, frameWindow);
+                                SnapBottom(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
@@ -567,10 +606,7 @@
                             TransformBottom(ref SceneSize, ref ScenePoint, diff.Y, frameWindow.Bottom - ScenePoint.VirtualPoint.Y);
                             if (Docking)
                             {
-                                int intersection_pt;
-                                control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y + SceneSize.VirtualSize.Height, out intersection_pt);
-                                int h = intersection_pt - ScenePoint.VirtualPoint.Y;
-                                SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, h);
+                                SnapBottom(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
@@ -584,24 +620,8 @@
 
                             if (Docking)
                             {
-                                {
-                                    int intersection_pt;
-                                    // Left snap: moving X by dx and shrinking width by dx keeps
-                                    // the right edge fixed.
-                                    control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X, out intersection_pt);
-                                    int dx = intersection_pt - ScenePoint.VirtualPoint.X;
-                                    if (dx != 0)
-                                    {
-                                        ScenePoint.VirtualPoint = new Point(ScenePoint.VirtualPoint.X + dx, ScenePoint.VirtualPoint.Y);
-                                        SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width - dx, SceneSize.VirtualSize.Height);
-                                    }
-                                }
-                                {
-                                    int intersection_pt;
-                                    control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y + SceneSize.VirtualSize.Height, out intersection_pt);
-                                    int h = intersection_pt - ScenePoint.VirtualPoint.Y;
-                                    SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, h);
-                                }
+                                SnapLeft(control, ref SceneSize, ref ScenePoint, frameWindow);
+                                SnapBottom(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
@@ -613,14 +633,7 @@
                             TransformLeft(ref SceneSize,ref ScenePoint, diff.X, frameWindow.Left);
                             if (Docking)
                             {
-                                int intersection_pt;
-                                control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X, out intersection_pt);
-                                int dx = intersection_pt - ScenePoint.VirtualPoint.X;
-                                if (dx != 0)
-                                {
-                                    ScenePoint.VirtualPoint = new Point(ScenePoint.VirtualPoint.X + dx, ScenePoint.VirtualPoint.Y);
-                                    SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width - dx, SceneSize.VirtualSize.Height);
-                                }
+                                SnapLeft(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
@@ -635,28 +648,10 @@
 
                             if (Docking)
                             {
-                                {
-                                    int intersection_pt;
-                                    control.Viewer.GetSnapToX(control, ScenePoint.VirtualPoint.X, out intersection_pt);
-                                    int dx = intersection_pt - ScenePoint.VirtualPoint.X;
-                                    if (dx != 0)
-                                    {
-                                        ScenePoint.VirtualPoint = new Point(ScenePoint.VirtualPoint.X + dx, ScenePoint.VirtualPoint.Y);
-                                        SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width - dx, SceneSize.VirtualSize.Height);
-                                    }
-                                }
-                                {
-                                    int intersection_pt;
-                                    // Top snap after the left snap; it changes only Y and height,
-                                    // so the X result stays.
-                                    control.Viewer.GetSnapToY(control, ScenePoint.VirtualPoint.Y, out intersection_pt);
-                                    int dy = intersection_pt - ScenePoint.VirtualPoint.Y;
-                                    if (dy != 0)
-                                    {
-                                        ScenePoint.VirtualPoint = new Point(ScenePoint.VirtualPoint.X, ScenePoint.VirtualPoint.Y + dy);
-                                        SceneSize.VirtualSize = new Size(SceneSize.VirtualSize.Width, SceneSize.VirtualSize.Height - dy);
-                                    }
-                                }
+                                SnapLeft(control, ref SceneSize, ref ScenePoint, frameWindow);
+                                // Top snap after the left snap; it changes only Y and height,
+                                // so the X result stays.
+                                SnapTop(control, ref SceneSize, ref ScenePoint, frameWindow);
                             }
                         }
                         break;
